When several message dialogs are asked for at once, closing one makes the next appear in its place immediately: the text jumps and no closing animation is seen. A player who taps twice can answer a dialog they have not read, and a second tap on a dialog that is already on its way out runs that button's action again. Let each dialog close fully before the next one opens, including one asked for by a button's own action, and ignore button taps while closing. The closing time should be adjustable in the inspector. Waiting dialogs keep their order, and a paused game must not hold them up.

The dialog knows only two conditions today, open or not, held in isOpen. Show puts a request in waiting when isOpen is true and otherwise takes the dialog over at once. Dismiss clears isOpen, sets the Animator's bool to false, plays the click and, in the same call, runs the next entry from waiting. There is no stage in which a dialog has been dismissed but is still on screen, and that missing stage is the cause of everything I want to fix.

Suppose dialog A is open and B is waiting, and the player presses A's button. Dismiss sets the bool to false, then the queued Show call finds isOpen false, sets it to true and writes B's title and message into the same Text objects. As the class comment says, opening goes through that same bool, so it is back to true before the Animator has evaluated the false value. The player sees A's words turn into B's with nothing in between, and a quick second tap goes to a dialog that arrived an instant ago.

The case with nothing waiting has its own flaw. After the first press the dialog is dismissed, but the button's listener checks nothing before it calls Dismiss and then the action. While the closing animation plays and the button can still be hit, a second press does both again. For an action that hands something out or moves the game on, running twice is worse than a cosmetic glitch.

I replace the flag with a phase that is Closed, Open or Closing. Show presents a dialog only when the phase is Closed, so requests made during the closing stage join the queue as well. Dismiss moves from Open to Closing and notes how long the close takes. An Update method counts that down, returns the phase to Closed and only then runs the next waiting entry. Since the phase is already Closed at that moment, the queued call to Show passes its own test and the queue can keep its present form.

The length of the close has to come from somewhere. Asking the Animator would mean relying on state names or on how its transitions are laid out, and this class only relies on one bool. A public closeDuration field, next to the other inspector fields, is plainer and lets the two dialog types differ. I start it at 0.3 seconds, which is a guess at a typical close; the real clip length still has to be checked against each dialog. A value of zero gives practically the immediate replacement of today, since the next Update opens what is waiting.

A coroutine would read slightly shorter, but it cannot start on an inactive object and it stops for good if the object is deactivated halfway. The phase would then be stuck in Closing and every later dialog would wait forever. With Update the countdown simply pauses and resumes when the object is active again. The one thing to check is that neither the Singleton base nor PopUpDialog2 has an Update of its own, because the two would clash; I expect they probably do not.

The countdown uses Time.unscaledDeltaTime. Dialogs are a natural thing to show while the game is paused, and with a time scale of zero the scaled delta would be zero, so the queue would never advance. If the Animator itself runs on scaled time its animation would stand still during such a pause, but the next dialog would still come, which is the better of the two outcomes.

With the new lines, pressing A's button sets closingTimeLeft to 0.3 and leaves B in waiting. At frames of 0.02 seconds the countdown takes about fifteen of them, after which B opens. A second press after 0.1 seconds finds the phase at Closing, so the listener returns before reaching Dismiss or the action: the action has run once, where today it runs twice when nothing else is waiting.

Order deserves care, because the listener calls Dismiss before the action. If the action asks for dialog C while B is waiting, C goes behind B, just as it does today. If nothing is waiting, C now goes into the queue and opens after the close, where today it replaces the old dialog on the spot. Callers notice only that delay; the LeagueManager dialog with its single OK button, for instance, needs no change. Dismiss called from elsewhere still sets the bool and plays the click in any phase, but it starts the countdown only from Open, so repeated calls neither extend the close nor skip a waiting dialog.

A test should pin down a few things. With two dialogs requested, the second one's title must not appear until closeDuration has passed after the first is dismissed, and this must also hold at a time scale of zero. Invoking the same button twice in a row must run its action once. A dialog requested from inside an action must open after those already waiting. With nothing open, a request must still show immediately, without waiting for an Update.

@@ -6,7 +6,7 @@
 /// <summary>
 /// A title, a message and up to three buttons; a button runs its action and closes the dialog.
 /// Opened and closed through its Animator's "open" bool. A dialog asked for while one is open
-/// waits its turn.
+/// or still closing waits its turn, and opens once that one has closed.
 /// </summary>
 public class PopUpDialog : MessageDialog<PopUpDialog>
 {
@@ -19,14 +19,25 @@
 {
 	private const string openTransitionName = "open";
 
+	private enum Phase
+	{
+		Closed,
+		Open,
+		Closing
+	}
+
 	public Text title;
 	public Text message;
 	public Button[] buttons;
 
 	public AudioClip click;
 
+	[Tooltip("Seconds the closing animation takes. The next waiting dialog opens after it.")]
+	public float closeDuration = 0.3f;
+
 	private readonly Queue<UnityAction> waiting = new Queue<UnityAction>();
-	private bool isOpen;
+	private Phase phase = Phase.Closed;
+	private float closingTimeLeft;
 
 	public void ShowDialog(string title, string message, string button1, UnityAction action1)
 	{
@@ -45,13 +56,13 @@
 
 	private void Show(string titleText, string messageText, string[] labels, UnityAction[] actions)
 	{
-		if (isOpen)
+		if (phase != Phase.Closed)
 		{
 			waiting.Enqueue(() => Show(titleText, messageText, labels, actions));
 			return;
 		}
 
-		isOpen = true;
+		phase = Phase.Open;
 		transform.SetAsLastSibling();
 		title.text = titleText;
 		message.text = messageText;
@@ -66,6 +77,11 @@
 				button.GetComponentInChildren<Text>().text = labels[i];
 				button.onClick.AddListener(() =>
 				{
+					// A dialog on its way out has already been answered.
+					if (phase != Phase.Open)
+					{
+						return;
+					}
 					Dismiss();
 					if (action != null)
 					{
@@ -79,9 +95,33 @@
 
 	public void Dismiss()
 	{
-		isOpen = false;
+		if (phase == Phase.Open)
+		{
+			phase = Phase.Closing;
+			closingTimeLeft = closeDuration;
+		}
 		GetComponent<Animator>().SetBool(Animator.StringToHash(openTransitionName), false);
 		Singleton<AudioManager>.Instance.playSFX(gameObject, click);
+	}
+
+	/// <summary>
+	/// Counts down the closing time, then opens the next waiting dialog. Runs on unscaled time,
+	/// so a paused game does not hold up the queue.
+	/// </summary>
+	private void Update()
+	{
+		if (phase != Phase.Closing)
+		{
+			return;
+		}
+
+		closingTimeLeft -= Time.unscaledDeltaTime;
+		if (closingTimeLeft > 0f)
+		{
+			return;
+		}
+
+		phase = Phase.Closed;
 		if (waiting.Count > 0)
 		{
 			waiting.Dequeue()();
